The report 549 employee list test leaves two gaps. No employee in it has account type 2, so the list could lose or misplace those people and the test would still pass. It also only ever asks for residence 5, with a single company on file. A residence filter fixed at 5, or a company text taken from whichever entry comes first, would go unnoticed. The test should cover an account type 2 employee and more than one residence, with several companies on file, while keeping every check it makes today.

The test answers the report's queries with canned rows and then checks who is left, in what order and with which texts. The employee rows are Adams with type 3, Brown with type 1 and Clark with type 4, and the expected ids are 2 and 1. That pins down three account types: 1 goes ahead of 3, and 4 disappears. Type 2 appears neither in the employee rows nor in the account type texts, so no assertion here says what happens to it.

This matters because type 2 probably belongs with type 1 at the top of the list, with 3 after them and everything else dropped. That rule sits in the data service, so it still has to be checked there. If someone narrowed the filter to types 1 and 3, the present rows would give exactly the same two employees and the same two descriptions, and the test would stay green.

The second gap is the residence. The request carries 5, all three rows carry 5, the only company entry is for 5, and the last assertion looks for 5 among the bound values. Because every number agrees, the test cannot tell a value taken from the request from one that is always 5. The company text has the same weakness: with one entry on file, choosing the first one and choosing the matching one both give "Main company".

I close both gaps within the existing test instead of writing a second one. A second test would need the same set of canned answers, nearly all of it copied, just to change one number. Running the same body once per residence keeps one set of answers. The residence and the expected company text become inputs: 5 with "Main company" and 6 with "Branch company". The method keeps its name, since it still describes what is checked.

Both company entries are returned in both runs, 5 first and 6 second. With residence 6, a service that takes the first entry yields "Main company" where "Branch company" is expected, so the check on ResidenceDescription fails. The present data lets that mistake through. Likewise, a select bound to a constant 5 satisfies the present assertion, but with 6 requested the assertion looks for 6 among the bound values and does not find it. I assume the service matches entries on EnumVal, which is probably so, given that the account type texts already arrive as several rows.

For account type 2 I add Davis with id 4 and the text "Freelancer". The rows then come back as types 3, 1, 4, 2, and the expected ids become 2, 4, 1, with "Employee", "Freelancer" and "Contact" as descriptions. Davis is placed last, after the row that is dropped, so that employee has to move ahead of Adams to pass. If type 2 were filtered out, the result would be 2, 1 and the first assertion would fail.

One point I leave open on purpose is whether types 1 and 2 form a single group or whether 1 strictly precedes 2. Brown comes before Davis both in the incoming rows and by last name, so a strict order and a stable grouping both give 2, 4, 1. I would rather not fix a finer rule in this test than I am sure the report promises. Type 4 still has no text and is still expected to vanish, so that case keeps its coverage.

Some comments have to follow. The opening description speaks of a single company entry, the note on the texts names only types 1 and 3, and the note on the employees counts three people in residence 5. Each of those would become false. The check that "ResidenceId" occurs in the select stays as it is, and the check on the bound value now follows whichever residence the run asks for.

@@ -2,8 +2,8 @@
  * Runs report 549's data service with a recording connection that answers by SQL text, then checks
  * which employees survive, how they are ordered and how they are described. Enum queries are
  * routed by their bound values: a value of 17 or "UserAccountType" gets the account type texts,
- * and any other enum query gets the company entry. The final assertions check that the residence
- * filter is sent to the database as a bound value.
+ * and any other enum query gets the company entries. The test runs once per residence, and the
+ * final assertions check that the requested residence is sent to the database as a bound value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +22,11 @@
 [Collection(ModuleHostCollection.Name)]
 public class Report549DataServiceTests
 {
-    [Fact]
-    public async Task The_employee_list_reads_the_residence_describes_the_rows_and_orders_them_by_account_type()
+    [Theory]
+    [InlineData(5, "Main company")]
+    [InlineData(6, "Branch company")]
+    public async Task The_employee_list_reads_the_residence_describes_the_rows_and_orders_them_by_account_type(
+        int residenceId, string companyDescription)
     {
         using var host = new ModuleTestHost(new Report.Module.ReportModule());
         host.Connection.Answer = cmd =>
@@ -37,31 +40,36 @@
                 return RecordingConnection.Table(new[] { "RepParmDataId", "UID", "RepId" }, new object[] { 7, 1, 549 });
             if (sql.Contains("DevStatus"))
                 return RecordingConnection.Table(new[] { "Id", "Name" }, new object[] { 549, "Employees" });
-            // Only account types 1 and 3 have texts, so the test also covers type 4, which has
+            // Account types 1, 2 and 3 have texts, so the test also covers type 4, which has
             // none.
             if (sql.Contains("FROM \"wbEnum\"") && cmd.Values.Values.Any(v => v is not null && v.ToString() is "17" or "UserAccountType"))
                 return RecordingConnection.Table(new[] { "EnumHdrId", "EnumVal", "EnumDesc" },
-                    new object[] { 17, 1, "Employee" }, new object[] { 17, 3, "Contact" });
-            // Company enum value 5 matches residence 5 in the employee rows.
+                    new object[] { 17, 1, "Employee" }, new object[] { 17, 2, "Freelancer" }, new object[] { 17, 3, "Contact" });
+            // Both companies are always on file; only the one whose value equals the residence of
+            // the employee rows may be used.
             if (sql.Contains("FROM \"wbEnum\""))
-                return RecordingConnection.Table(new[] { "EnumHdrId", "EnumVal", "EnumDesc" }, new object[] { 80, 5, "Main company" });
-            // Three employees in residence 5 with account types 3, 1 and 4, in that order.
+                return RecordingConnection.Table(new[] { "EnumHdrId", "EnumVal", "EnumDesc" },
+                    new object[] { 80, 5, "Main company" }, new object[] { 80, 6, "Branch company" });
+            // Four employees in the requested residence with account types 3, 1, 4 and 2, in that
+            // order.
             if (sql.Contains("FROM \"Report549DTO\""))
                 return RecordingConnection.Table(new[] { "EmpId", "UserAccountType", "ResidenceId", "LastName" },
-                    new object[] { 1, 3, 5, "Adams" }, new object[] { 2, 1, 5, "Brown" }, new object[] { 3, 4, 5, "Clark" });
+                    new object[] { 1, 3, residenceId, "Adams" }, new object[] { 2, 1, residenceId, "Brown" },
+                    new object[] { 3, 4, residenceId, "Clark" }, new object[] { 4, 2, residenceId, "Davis" });
             return null;
         };
 
-        var rows = await host.SendAsync<List<Report549DTO>>(new Report549DataRequest { ReportParameterDataId = 7, ResidenceId = 5 }, "GET");
+        var rows = await host.SendAsync<List<Report549DTO>>(new Report549DataRequest { ReportParameterDataId = 7, ResidenceId = residenceId }, "GET");
 
-        // Brown (type 1) moves ahead of Adams (type 3), and Clark (type 4) is dropped.
-        Assert.Equal(new[] { 2, 1 }, rows.Select(x => x.EmpId));
-        Assert.Equal(new[] { "Employee", "Contact" }, rows.Select(x => x.UserAccountTypeDescription));
-        // Every remaining row picks up the company text for residence 5.
-        Assert.All(rows, x => Assert.Equal("Main company", x.ResidenceDescription));
+        // Brown (type 1) and Davis (type 2) move ahead of Adams (type 3), and Clark (type 4) is
+        // dropped.
+        Assert.Equal(new[] { 2, 4, 1 }, rows.Select(x => x.EmpId));
+        Assert.Equal(new[] { "Employee", "Freelancer", "Contact" }, rows.Select(x => x.UserAccountTypeDescription));
+        // Every remaining row picks up the company text for the requested residence.
+        Assert.All(rows, x => Assert.Equal(companyDescription, x.ResidenceDescription));
         var select = host.Connection.Commands.Single(x => x.CommandText.Contains("FROM \"Report549DTO\""));
-        // The residence must appear as a condition column and be bound as 5.
+        // The residence must appear as a condition column and be bound as the requested value.
         Assert.Contains("\"ResidenceId\"", select.CommandText);
-        Assert.Contains(5, select.Values.Values);
+        Assert.Contains(residenceId, select.Values.Values);
     }
 }
